The view model works out elapsed time and the age and audit flags twice: once when the wrapper is initialised and again in SetDueFlags. The two copies have to agree, yet nothing keeps them in step, so a correction to one can leave the Age text and the due or overdue flags telling different stories about the same date. Both also compute audit years and leftover months that are never used. Each rule should live in one place. The Age text, the flags and the clearing of MinValue dates must stay exactly as they are for every caller.

The file holds one set of date rules in two copies. OnInitialised takes InstalledDate, derives years, dateMonthDiff, months, yearsOnly and monthsOnly, builds the Age text from the last two, and then decides IsAgeOverdue and IsAgeDue. SetDueFlags starts from the same InstalledDate and goes through the same five locals before its own overdue check. The audit date gets the same treatment: auditYears, auditMonthDiff and auidtMonths appear in both methods with identical expressions.

The cost is drift rather than a wrong answer today. The month count has a subtraction for a day of month that has not been reached, and the year count deliberately ignores the day. Those are easy details to adjust in one copy and miss in the other. If that happened, the Age text would come from one rule and the flags, once refreshed, from another.

There is dead work in there too. Both audit sections compute auditYearsOnly and then auditMonthsOnly, and the only comparison made afterwards is auidtMonths against MaxAuidtDateLimit. The two extra values suggest that years matter to the audit check, which they do not. Removing them makes the audit rule read as what it is, a plain comparison of total months.

I see two kinds of repetition, so I treat them separately. The arithmetic is needed by the Age text, the age flags and the audit flag, so it belongs in small functions that take a date. The flag decisions are needed at initialisation and on refresh, and SetDueFlags already is the method for them. OnInitialised can simply call it instead of carrying its own version.

For the arithmetic I add two private static methods, GetElapsedMonths and GetElapsedYears. I keep them apart rather than returning both figures from one method, because the audit check wants only total months, while the age code wants years and the remainder. One method with two out parameters would hand the audit code a value it has to ignore, which is the very clutter I am removing. The remainder stays a single subtraction at the two places that use it.

I also consider extracting a separate method for the age flags and another for the audit flag, called from both places. That works, but it leaves OnInitialised and SetDueFlags each listing the same steps, and a third flag would again have to be wired in twice. Calling SetDueFlags from OnInitialised gives one sequence. It is a public, non-virtual method, so calling it during construction does not run into an override in a half-built subclass.

The call has to preserve one difference between the methods: SetDueFlags clears the age flags before it evaluates them, and OnInitialised does not. During construction this has no visible effect, because the backing fields are still false and the limits are still null. The clearing may raise an extra PropertyChanged or two at that point, but no outside code can have subscribed to an object whose constructor is still running.

Position matters slightly as well. OnInitialised turns a MinValue InstalledDate into null in its else branch, and I place the call after that branch, so SetDueFlags sees the settled value. It would skip MinValue anyway, since its own condition excludes it. For PciAuditDate, OnInitialised currently assigns null when the date is missing or MinValue. SetDueFlags makes the same assignment in its own else branch, so the cleanup still happens once, at the same stage of initialisation and before IsDeviceTypeDesktop is derived.

Take an install date of 15 March 2020 viewed on 20 July 2024. The present lines give years 4, dateMonthDiff 4, months 52, yearsOnly 4 and monthsOnly 4, and the Age text is "4 Yr. 4 M". With the new lines GetElapsedYears returns 4, GetElapsedMonths returns 52, the remainder is again 4 and the text is the same. If MaxLimit is then set to 4 and the flags are refreshed, the overdue condition holds through its second half, because the years equal the limit and the months are above zero.

A less comfortable input is an install date of 20 March 2020 viewed on 10 March 2024. The months are now 4 times 12 plus 0 minus 1, so 47, while the years are 4 because the month has been reached. The remainder is therefore -1. The Age text is "4 Yr. ", and with MaxLimit at 4 and no MinLimit neither age condition holds, since -1 is neither above zero nor equal to it. The new methods give 47, 4 and -1 as well.

I keep that result on purpose. It looks like something a maintainer may want to revisit, but changing it would alter what users see, and this work is meant to be neutral. What I do is record the -1 in the comment next to the subtraction, so the next reader does not assume the remainder is always between 0 and 11. If the rule is ever changed, there is now a single method to change.

One detail of timing shifts a little. The present expressions read DateTime.Now afresh for the year, the month and the day, so a calculation running across midnight can mix two dates. Each new method reads the clock once and works from that value. The years and the months are still read separately, so this is not a complete snapshot, and I do not claim it as one. Passing a shared current time through would cover that, but it widens the signatures for a case this refactor is not about.

Callers should notice nothing. The existing test builds a wrapper with an audit date 24 months back, sets MaxAuidtDateLimit to 12 in the object initialiser, calls SetDueFlags and expects IsAuditDateOverdue to be true. The constructor runs before that initialiser, so the first evaluation finds no limit and leaves the flag false, and the explicit call then compares 24 with 12 and sets it. That two-step use is also why I reword the summary of SetDueFlags: it no longer repeats checks from elsewhere, it owns them, and it has to be called again once limits are in place.

Tests worth having here pin the equivalence rather than the new private methods. One should check that an install date equal to today gives "1 Day(s)" and neither age flag. Another should check that MinValue in either date is null after construction. A third should set MaxLimit on an item well past it, call SetDueFlags, raise the limit and call it again, expecting the overdue flag to drop. Since the code reads the real clock, the dates in such tests have to be built relative to today, as the existing audit test does, and the -1 case can only be reached with an install date in the same calendar month as today whose day of month is later than today's.

@@ -99,8 +99,31 @@
         }
 
         /// <summary>
-        /// Repeats the age and audit checks from OnInitialised without rebuilding Age or the status
-        /// fields, so the flags can be refreshed after the limits are set.
+        /// Counts the whole months since the given date: the year and month differences, less one
+        /// when today's day of month has not reached the day of that date. Example: from 15 Mar
+        /// 2020 to 20 Jul 2024 gives 4*12+4+0 = 52.
+        /// </summary>
+        private static int GetElapsedMonths(DateTime since)
+        {
+            DateTime now = DateTime.Now;
+            return (now.Year - since.Year) * 12 + (now.Month - since.Month) + (now.Day < since.Day ? -1 : 0);
+        }
+
+        /// <summary>
+        /// Counts the years since the given date, dropping one only when the current month is
+        /// earlier than the month of that date; the day is not considered. Example: from 10 Nov
+        /// 2023 to 5 Feb 2024 gives 1-1 = 0.
+        /// </summary>
+        private static int GetElapsedYears(DateTime since)
+        {
+            DateTime now = DateTime.Now;
+            return now.Year - since.Year - (now.Month < since.Month ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Clears both age flags, then works out the age and audit flags from the dates and the
+        /// current limits. OnInitialised calls this once; call it again after the limits are set.
+        /// Age and the status fields are not rebuilt.
         /// </summary>
         public void SetDueFlags()
         {
@@ -112,22 +135,10 @@
             // is set for it.
             if (InstalledDate != null && InstalledDate != null && InstalledDate != DateTime.MinValue)
             {
-                int years = DateTime.Now.Year - InstalledDate.Value.Year;
-                int dateMonthDiff = (DateTime.Now.Month - InstalledDate.Value.Month);
-                // Counts whole elapsed months: the year and month differences, less one when
-                // today's day of month has not reached the install day. Example: installed 15 Mar
-                // 2020, now 20 Jul 2024 gives 4*12+4+0 = 52.
-                int months = years * 12 + dateMonthDiff + (DateTime.Now.Day < InstalledDate.Value.Day ? -1 : 0);
-
-                // Drops a year only when the current month is earlier than the install month; the
-                // day is not considered. For the example above this gives 4, and for installed 10
-                // Nov 2023, now 5 Feb 2024 it gives 1-1 = 0.
-                int yearsOnly = DateTime.Now.Year - InstalledDate.Value.Year
-                                  - (DateTime.Now.Month < InstalledDate.Value.Month ? 1 : 0);
-
-                // The months left after the whole years: 52-48 = 4 in the first example, and in
-                // the second, months is 12-9-1 = 2, so 2-0 = 2.
-                int monthsOnly = months - yearsOnly * 12;
+                int yearsOnly = GetElapsedYears(InstalledDate.Value);
+                // The months left after the years, for example 52-48 = 4. This is -1 in the
+                // install month while the install day has not been reached.
+                int monthsOnly = GetElapsedMonths(InstalledDate.Value) - yearsOnly * 12;
 
                 //For Age Over Due
                 if ((MaxLimit != null && (yearsOnly > MaxLimit || (yearsOnly == MaxLimit && monthsOnly > 0))))
@@ -143,16 +154,9 @@
             // A MinValue audit date is treated as missing, just as for the install date.
             if (PciAuditDate != null && PciAuditDate != null && PciAuditDate != DateTime.MinValue)
             {
-                int auditYears = DateTime.Now.Year - PciAuditDate.Value.Year;
-                int auditMonthDiff = (DateTime.Now.Month - PciAuditDate.Value.Month);
                 // Same whole-month count as for the install date. Example: audited 20 Jan 2023,
                 // now 10 Feb 2024 gives 12+1-1 = 12.
-                int auidtMonths = auditYears * 12 + auditMonthDiff + (DateTime.Now.Day < PciAuditDate.Value.Day ? -1 : 0);
-
-                int auditYearsOnly = DateTime.Now.Year - PciAuditDate.Value.Year
-                                  - (DateTime.Now.Month < PciAuditDate.Value.Month ? 1 : 0);
-
-                int auditMonthsOnly = auidtMonths - auditYearsOnly * 12;
+                int auidtMonths = GetElapsedMonths(PciAuditDate.Value);
 
                 //For Audit Date Over Due
                 if ((MaxAuidtDateLimit != null && (auidtMonths > MaxAuidtDateLimit)))
@@ -381,14 +385,8 @@
             // it.
             if (InstalledDate != null && InstalledDate != null && InstalledDate != DateTime.MinValue)
             {
-                int years = DateTime.Now.Year - InstalledDate.Value.Year;
-                int dateMonthDiff = (DateTime.Now.Month - InstalledDate.Value.Month);
-                int months = years * 12 + dateMonthDiff + (DateTime.Now.Day < InstalledDate.Value.Day ? -1 : 0);
-
-                int yearsOnly = DateTime.Now.Year - InstalledDate.Value.Year
-                                  - (DateTime.Now.Month < InstalledDate.Value.Month ? 1 : 0);
-
-                int monthsOnly = months - yearsOnly * 12;
+                int yearsOnly = GetElapsedYears(InstalledDate.Value);
+                int monthsOnly = GetElapsedMonths(InstalledDate.Value) - yearsOnly * 12;
                 // Zero parts are left out: 4 years 4 months gives "4 Yr. 4 M", 0 years 2 months
                 // gives "2 M", and 3 years 0 months gives "3 Yr. ".
                 Age = (yearsOnly > 0 ? (yearsOnly.ToString() + " Yr. ") : "") + (monthsOnly > 0 ? (monthsOnly.ToString() + " M") : "");
@@ -403,16 +401,6 @@
                     var days = (DateTime.Now.Date - InstalledDate)?.Days + 1 ?? 0;
                     Age = days + " Day(s)";
                 }
-
-                //For Age Over Due
-                if ((MaxLimit != null && (yearsOnly > MaxLimit || (yearsOnly == MaxLimit && monthsOnly > 0))))
-                {
-                    IsAgeOverdue = true;
-                }
-                else if (((MinLimit != null && yearsOnly >= MinLimit) || (MaxLimit != null && (yearsOnly == MaxLimit && monthsOnly == 0))))
-                {
-                    IsAgeDue = true;
-                }
             }
             else
             {
@@ -421,31 +409,9 @@
                 InstalledDate = null;
             }
 
-            if (PciAuditDate != null && PciAuditDate != null && PciAuditDate != DateTime.MinValue)
-            {
-                int auditYears = DateTime.Now.Year - PciAuditDate.Value.Year;
-                int auditMonthDiff = (DateTime.Now.Month - PciAuditDate.Value.Month);
-                int auidtMonths = auditYears * 12 + auditMonthDiff + (DateTime.Now.Day < PciAuditDate.Value.Day ? -1 : 0);
-
-                int auditYearsOnly = DateTime.Now.Year - PciAuditDate.Value.Year
-                                  - (DateTime.Now.Month < PciAuditDate.Value.Month ? 1 : 0);
-
-                int auditMonthsOnly = auidtMonths - auditYearsOnly * 12;
-
-                //For Audit Date Over Due
-                if ((MaxAuidtDateLimit != null && (auidtMonths > MaxAuidtDateLimit)))
-                {
-                    IsAuditDateOverdue = true;
-                }
-                else
-                {
-                    IsAuditDateOverdue = false;
-                }
-            }
-            else
-            {
-                PciAuditDate = null;
-            }
+            // Also replaces a MinValue audit date with null. The limits are still null while a
+            // constructor runs, so the flags stay false until SetDueFlags is called again.
+            SetDueFlags();
 
             // The comparison with "Desktop" is exact and case-sensitive. A null, empty or
             // whitespace DeviceType also counts as desktop, so only a non-blank, different value
